An enemy that was killed by an explosion keeps its explosion guard when it is enabled again. After that, explosions never kill it or pay their coin. A slow that is running when it explodes can also carry into its next life. Every enable should start with clean trigger state.

OnEnable already tries to give each enable a fresh start. It turns ai back on and clears OnDead, but it leaves the trigger guards alone. The explosion branch of OnTriggerEnter2D sets isDeadByBoom to true, calls Dead, spawns the body parts, pays one coin and deactivates the object. Nothing ever sets isDeadByBoom back to false.

If the object is later enabled again, which is probably what happens with reused enemies, the condition !isDeadByBoom && !isDeath fails for every Explosion collider. So an enemy in its second life cannot be killed by an explosion at all. Take an enemy with full health that touches an Explosion after being exploded once. Today it takes no damage and pays no coin. After the change, isDeadByBoom is false again, so it dies and UIManager.ins.SetCoinText(1) runs.

The thunder guards have the same weakness on a smaller scale. isHitOnThunderExp and isHitByThunderSpear are cleared only by the ChangeExp and ChangeBool invokes. If the object is switched off in that short window, a stale true could be left behind. I reset all three guards in OnEnable and cancel any pending ChangeBool and ChangeExp calls, so an old timer cannot fire into the new life.

The slow is different, because resetting isSlowNow alone would be wrong. SetSlow(2) on the IEnemy must be undone by exactly one SetNormal(2). If I only cleared the flag on enable, the enemy could stay slowed, or the pending ChangeSpeed could later undo a slow it never applied. The safer point is the explosion path, just before SetActive(false). If isSlowNow is set there, I cancel the pending ChangeSpeed and call ChangeSpeed directly. That hides the ice, calls SetNormal(2) and clears isSlowNow, so the object goes inactive with speed and visuals restored.

Ordinary deaths leave the object active, so the normal five-second ChangeSpeed still runs there. A test should pin two things. An exploded enemy that is enabled again must die to a second explosion and pay one coin. An enemy exploded while iced must come back with the ice object off and normal speed. A full reset also relies on Entity clearing isDeath on enable, which I still have to check.

@@ -58,9 +58,14 @@
     private void OnEnable()
     {
         ai.enabled = true;
-        // Clears any earlier OnDead handlers, so each enable starts with the AI running and no old
-        // callbacks.
+        // Clears any earlier OnDead handlers and trigger guards, so each enable starts with the AI
+        // running, no old callbacks, and explosion and thunder triggers able to apply again.
         OnDead = null;
+        isDeadByBoom = false;
+        isHitByThunderSpear = false;
+        isHitOnThunderExp = false;
+        CancelInvoke("ChangeBool");
+        CancelInvoke("ChangeExp");
     }
     
     public override void TakeDamage(BodyType type)
@@ -235,6 +240,13 @@
             GameObject bodyParts = Instantiate(exp, transform.position, Quaternion.identity);
             bodyParts.GetComponent<BodyPart>().SetUpBody();
             UIManager.ins.SetCoinText(1);
+            if (isSlowNow)
+            {
+                // Undo a running slow now, so the enemy is not still slowed or iced if it is
+                // enabled again.
+                CancelInvoke("ChangeSpeed");
+                ChangeSpeed();
+            }
             gameObject.SetActive(false);
         }
         if (collision.tag.CompareTo("IceExp") == 0 && !isSlowNow)
